Frames can only be checked by handing over the complete list of checked indexes, which replaces whatever was checked before. Anyone who wants to flip one frame, or check a run of frames as with Ctrl-click and Shift-click, has to rebuild that list and remember where the run began, and that memory goes stale once frames are removed or moved. The selector should support both directly: flip a single frame, and check every frame from the last flipped one, or else from the current one, up to a given frame, keeping existing checks. Existing calls must behave as they do now.

Today SetCheckedByIndexes is the only way to check a frame. It assigns a fresh list to checkedSprites, so whatever was checked before is gone unless the caller passes it again. That suits a caller who already holds the whole set, but not a click on one frame. The facade's SetCheckedSpriteIndexes forwards an int array straight to it, so any per-frame gesture has to be assembled further out, from indexes read back first.

A single flip could live with that, but a range cannot. A range needs a starting point that survives between two clicks, and an index kept outside goes wrong as soon as a frame before it is removed or the list is rearranged. The selector already holds current and checkedSprites as CanvasSpriteFrame references and is told about removals in onRemoved, so the starting point belongs here, held the same way. I add a nullable rangeStart field, where null means that the range starts at the current frame.

ToggleCheckedByIndex flips one frame and makes it the start of the next range, whether it ends up checked or not. CheckRangeTo covers everything between that start and the given index, in either direction, and adds to the existing checks. I considered having the range replace the checks, as a plain Shift-click does in many lists, but replacing is what SetCheckedByIndexes is for, and adding lets several separate runs be built up. Repeating a range keeps the same start, so a run can be extended step by step.

The rule that the current frame is not also put among the checked ones has to hold here too, since SetCheckedByIndexes filters it out. Flipping the current frame therefore changes no check and raises no event; it only moves the range start there, which is a sensible reading of such a click. The range skips the current frame in the same way. An index outside the list is ignored by both methods, in line with the filtering in SetCheckedByIndexes.

Take six frames with current at 1 and frame 2 checked. Under the present lines, SetCheckedByIndexes with only 5 leaves just 5 checked, and the check on 2 is lost. With the new method, flipping 5 gives 2 and 5. A range to 3 then starts at 5, spans 3 to 5, finds 5 already checked and adds 3 and 4, so the result is 2, 3, 4 and 5. With nothing flipped and nothing checked, a range to 4 starts at current 1 and checks 2, 3 and 4.

The starting point has to be dropped at the right moments. SetCurrentByIndex clears it before the early return for an unchanged frame, because picking the current frame again should also restart the range there. SetCheckedByIndexes clears it because a wholesale replacement makes the last flip meaningless. onRemoved clears it when the removed ID matches, before any event goes out, so a handler never works with a start that is gone. Moving frames needs nothing extra, as the index is looked up when the range is made.

If there is neither a start nor a current frame, the range covers just the given frame, which then becomes the start so that the next range has something to extend from. CheckRangeTo raises EvCheckedSpritesChanged once, and only when at least one frame is newly checked. The existing methods raise the same events as before, so current callers should notice nothing. The facade will still need forwarding methods before the interface can use any of this.

Tests should pin the two sequences above, a range running backwards, a flip that unchecks, and the current frame staying out of the checks. They should also remove the flipped frame and confirm that the next range starts at the current one, move the flipped frame and confirm that the range follows it, and count events for a range that adds nothing.

@@ -12,6 +12,8 @@
     private readonly SpriteFrameCollection sfc;
     private CanvasSpriteFrame? current;
     private List<CanvasSpriteFrame> checkedSprites = new();
+    // The frame a range check starts from; null means the current frame.
+    private CanvasSpriteFrame? rangeStart;
 
     public SpriteFrameSelector(SpriteFrameCollection sfc)
     {
@@ -29,6 +31,7 @@
     public void SetCurrentByIndex(int index)
     {
         var next = index >= 0 && index < sfc.Sprites.Count ? sfc.Sprites[index] : null;
+        rangeStart = null;
         if (next == current) return;
         current = next;
         if (current != null && checkedSprites.Remove(current))
@@ -40,6 +43,41 @@
     {
         checkedSprites = indexes.Where(i => i >= 0 && i < sfc.Sprites.Count)
             .Select(i => sfc.Sprites[i]).Where(x => x != current).Distinct().ToList();
+        rangeStart = null;
+        EvCheckedSpritesChanged();
+    }
+
+    /// <summary>
+    /// Checks or unchecks one frame and starts the next range there. The current frame is never checked.
+    /// </summary>
+    public void ToggleCheckedByIndex(int index)
+    {
+        if (index < 0 || index >= sfc.Sprites.Count) return;
+        var sprite = sfc.Sprites[index];
+        rangeStart = sprite;
+        if (sprite == current) return;
+        if (!checkedSprites.Remove(sprite))
+            checkedSprites.Add(sprite);
+        EvCheckedSpritesChanged();
+    }
+
+    /// <summary>
+    /// Checks all frames from the last toggled one, or else the current one, to the given one.
+    /// Frames that are already checked stay checked.
+    /// </summary>
+    public void CheckRangeTo(int index)
+    {
+        if (index < 0 || index >= sfc.Sprites.Count) return;
+        int start = rangeStart != null ? sfc.IndexOf(rangeStart) : CurrentSpriteIndex;
+        if (start == -1)
+        {
+            start = index;
+            rangeStart = sfc.Sprites[index];
+        }
+        var added = Enumerable.Range(Math.Min(start, index), Math.Abs(index - start) + 1)
+            .Select(i => sfc.Sprites[i]).Where(x => x != current).Except(checkedSprites).ToList();
+        if (added.Count == 0) return;
+        checkedSprites.AddRange(added);
         EvCheckedSpritesChanged();
     }
 
@@ -56,6 +94,8 @@
 
     private void onRemoved(int id, int index)
     {
+        if (rangeStart != null && rangeStart.ID == id)
+            rangeStart = null;
         if (checkedSprites.RemoveAll(x => x.ID == id) > 0)
             EvCheckedSpritesChanged();
         if (current != null && current.ID == id)
